The comic list is shared between threads: sites and list pages add to it concurrently, and the UI reads from it. Only the duplicate-checking add is locked, though. The unchecked add, the filter and list queries, and observer registration all touch the lists without a lock. An observer that attaches or detaches during Update makes the notification loop throw. The duplicate check also scans the whole list for every incoming comic. The list should be safe for concurrent adds, reads and observer changes, and large pages should merge quickly. Callers should not need to change.

Today the duplicate-checking `AddRange(range)` is the only member that takes `lock (this)`, and the comment beside it says why: sites and list pages add from several threads at once. Its sibling `AddRange(range, IsCheck)` with `IsCheck` false calls `base.AddRange`, `base.Sort` and `Notify()` with no lock. The user control feeds its own list through exactly that overload. A checked add on one thread and an unchecked add on another can therefore interleave inside the same `List<Comic>`, which is not safe for concurrent writers.

The readers share the problem. `GetCommonList` and `GetMarkedList` enumerate `this` through LINQ `Where`. The instance `GetComicNameList` enumerates it with `foreach`. The list enumerator checks the version on each step, so an add on another thread during that walk throws `InvalidOperationException`. `FindAll(filter)` uses `base.FindAll`, which loops by index without a version check and can instead see a half-finished add.

The observer side has its own weakness, and the comment in `Notify` states it plainly. An observer must not attach or detach from within `Update`, because the `foreach` over `Observers` then throws. Take an observer that detaches itself when the list fills. Under the current lines its `Update` runs, the list shrinks, and the next `MoveNext` throws "Collection was modified", so the add that triggered the notification fails. `Attach` and `Detach` also change `Observers` with no lock, while `Notify` may be walking it on another thread.

The duplicate check costs O(n·m). For each incoming comic, `this.Find` walks the whole list and compares `o.Name.Name` with string `Equals` before it reaches `UriHelper.EqualPages`. With 2000 comics stored and a page of 500 arriving, that is up to about 1.1 million predicate calls while the lock is held, since the list grows as comics are added, and every other thread waits for it.

My plan keeps `lock (this)` as the lock for the comics themselves and gives the observer list a lock of its own. I keep locking on `this` rather than switching to a private lock object. Other parts of the program may already synchronise on the shared `SystemData.ComicList` the same way, and moving to a private object would silently stop excluding them. The lock is reentrant, so the constructors, which call `AddRange`, and `AddRange(range, true)`, which forwards to `AddRange(range)`, keep working. The observer list becomes `readonly` and is guarded by `lock (this.Observers)`.

The unchecked add now does all its work inside `lock (this)`: it copies the range into a local list, appends, sorts and notifies. The duplicate-checking add also copies the range first, and does it under the lock. That matters when the range is a lazy query over this same list, for example a `Where` over `this`. Materialising it before any comic is added means the adds below cannot invalidate it, and no other writer can change it while it is being read. Both paths sort with one static `CompareByName` in place of two identical lambdas. The comparison is unchanged, `a.Name.CompareTo(b.Name)`, so the order after an add stays the same.

For the duplicate check, I build a dictionary from name to the comics already stored under that name. Each incoming comic then needs one lookup, and `UriHelper.EqualPages` runs only against comics with the same name. A comic that is added joins the index straight away. That keeps the existing rule that comics added earlier in the same loop also count as duplicates. The default string comparer of `Dictionary` is ordinal, the same as `string.Equals`, so the duplicate rule itself does not change. `Name.Name` is probably a string, since the current code calls `Equals` on it and compares it with another comic's. I still have to check that the dictionary key type fits it.

I considered a `HashSet` keyed on name and page together. `EqualPages` is a custom comparison, though, and I cannot assume it agrees with any hash of the URL. Grouping by name and then calling `EqualPages` on the small group keeps that function the only judge of page equality. I also considered a persistent index kept alongside the list. `ComicList` inherits `Remove`, `Clear` and the indexer from `List<Comic>`, and any of them would leave such an index stale. Rebuilding the index inside each checked add costs O(n) and is always correct.

Null names need care. A dictionary rejects a null key, while the current `Find` simply fails to match a comic whose `Name.Name` is null and adds it. Comics with a null name are therefore never indexed and never looked up, so they are still added. One small difference remains. The old predicate would throw `NullReferenceException` on an already-stored comic with a null name, and the new code passes over it. I see no caller that relies on that exception.

Readers go through a private `Snapshot()`, which copies the comics under `lock (this)`. `GetCommonList`, `GetMarkedList` and the instance `GetComicNameList` then enumerate the copy outside the lock. `FindAll(filter)` takes the lock around `base.FindAll` and builds the result afterwards. Its empty-filter branch still returns `this` itself, as its comment says. `GetCommonList` keeps its current shape: the constructor still re-sorts the result by name. That ordering question is separate from this work, and I leave it alone.

`Notify` copies `Observers` to an array under the observer lock and calls `Update` on the copy. An observer may then attach or detach, itself or another, from within `Update` without breaking the loop. The change takes effect at the next `Notify`. One consequence should be stated in the comment: an observer detached by another observer during a round still receives that round's `Update`. `Attach` and `Detach` take the same lock, and their ignore-if-present and remove-if-present behaviour is unchanged.

Lock order needs checking. `Notify` runs inside `lock (this)` and then takes `lock (this.Observers)` briefly. `Attach` and `Detach` take only the observer lock, and nothing holding the observer lock ever waits for `lock (this)`. So no cycle exists between the two locks. An observer that reads the list from `Update` on the notifying thread re-enters `lock (this)` without trouble. Notifications still happen inside the content lock, as before, so observers keep a consistent view while they read.

Two examples check the behaviour. Suppose "火车日记" is stored at page A and a page brings "火车日记" at page A again. Under both versions it is skipped, `i` stays 0, and no `Update` fires. The new code finds the one-item group for that name and `EqualPages` returns true. If the page instead brings "火车日记" at page B, both versions add it, sort and notify once. For the earlier 2000-plus-500 case, the new code does up to 2500 index inserts, 500 lookups, and `EqualPages` calls only within same-name groups, compared with up to about 1.1 million predicate calls before.

Callers keep compiling and behaving as before. The constructors, `AddRange` with or without the flag, `FindAll`, the three query methods, the static `GetComicNameList` and `Attach` all keep their signatures. Tests should cover these cases: a self-detaching observer no longer makes `AddRange` throw; duplicates within one batch are still collapsed; a batch made only of duplicates still fires no update; and an unchecked add of an empty range still notifies. A stress test with several threads calling both `AddRange` overloads while another thread calls `GetMarkedList` should finish without exceptions and end with the expected count.

@@ -30,7 +30,11 @@
         /// <summary>
         /// 观察者列表
         /// </summary>
-        private List<IObserver<IObservable>> Observers = new List<IObserver<IObservable>>();
+        /// <remarks>
+        /// Guarded by locking on the list of observers itself. The comics are guarded by locking on
+        /// this ComicList.
+        /// </remarks>
+        private readonly List<IObserver<IObservable>> Observers = new List<IObserver<IObservable>>();
 
         public ComicList() : base() { }
         public ComicList(IEnumerable<Comic> list) : base()
@@ -43,7 +47,8 @@
         }
         /// <summary>
         /// With IsCheck true, duplicates are skipped. With false, everything is appended, re-sorted
-        /// by name and notified, even for an empty range.
+        /// by name and notified, even for an empty range. Both paths hold the list's lock while they
+        /// change it, so they may be called from several threads.
         /// </summary>
         public void AddRange(IEnumerable<Comic> range, bool IsCheck)
         {
@@ -51,13 +56,20 @@
                 AddRange(range);
             else
             {
-                base.AddRange(range);
-                base.Sort((Comic a, Comic b) =>
+                lock (this)
                 {
-                    return a.Name.CompareTo(b.Name);
-                });
-                Notify();
-            }
+                    // Materialise first, so a range that is a live query over this list is read
+                    // before the list grows.
+                    List<Comic> items = new List<Comic>(range);
+                    base.AddRange(items);
+                    base.Sort(CompareByName);
+                    Notify();
+                }
+            }
+        }
+        private static int CompareByName(Comic a, Comic b)
+        {
+            return a.Name.CompareTo(b.Name);
         }
         /// <summary>
         /// 检查重复的添加
@@ -65,31 +77,60 @@
         /// <param name="range"></param>
         public void AddRange(IEnumerable<Comic> range)
         {
-            // Sites and list pages add from several threads at once.
+            // Sites and list pages add from several threads at once. Every other member that reads
+            // or changes the comics takes the same lock.
             lock (this)
             {
+                // Materialise the range under the lock, so a live query over this list is neither
+                // changed by another thread nor by the adds below while it is being read.
+                List<Comic> items = new List<Comic>(range);
+
+                // Index the comics already present by name, so each new comic is only compared with
+                // those of the same name instead of with the whole list.
+                Dictionary<string, List<Comic>> byName = new Dictionary<string, List<Comic>>();
+                foreach (var existing in this)
+                    IndexByName(byName, existing);
+
                 int i = 0;
-                foreach (var comic in range)
+                foreach (var comic in items)
                 {
                     // A comic is a duplicate only when both its name and its page match. Comics added
-                    // earlier in this same loop also count.
-                    if (this.Find(o => o.Name.Name.Equals(comic.Name.Name) && UriHelper.EqualPages(o.PageUrl, comic.PageUrl)) == null)
-                    {
-                        this.Add(comic);
-                        i++;
-                    }
+                    // earlier in this same loop also count, since they join the index when added.
+                    List<Comic> sameName;
+                    if (comic.Name.Name != null
+                        && byName.TryGetValue(comic.Name.Name, out sameName)
+                        && sameName.Exists(o => UriHelper.EqualPages(o.PageUrl, comic.PageUrl)))
+                        continue;
+
+                    this.Add(comic);
+                    IndexByName(byName, comic);
+                    i++;
                 }
                 // Sort and notify only when something was added, so a batch of duplicates fires no
                 // update.
                 if (i> 0)
                 {
-                    this.Sort((Comic a, Comic b) =>
-                    {
-                        return a.Name.CompareTo(b.Name);
-                    });
+                    this.Sort(CompareByName);
                     Notify();
                 }
             }
+        }
+        /// <summary>
+        /// Adds a comic to a name index. Comics without a name are left out, so they never count as
+        /// duplicates.
+        /// </summary>
+        private static void IndexByName(Dictionary<string, List<Comic>> index, Comic comic)
+        {
+            string key = comic.Name.Name;
+            if (key == null)
+                return;
+            List<Comic> sameName;
+            if (!index.TryGetValue(key, out sameName))
+            {
+                sameName = new List<Comic>();
+                index.Add(key, sameName);
+            }
+            sameName.Add(comic);
         }
         /// <summary>
         /// 通过name查找
@@ -104,7 +145,10 @@
 
             // The false flag skips the duplicate check, since the matches all come from this list
             // already.
-            return new ComicList(base.FindAll(o => o.Name.Contains(filter)), false);
+            List<Comic> matches;
+            lock (this)
+                matches = base.FindAll(o => o.Name.Contains(filter));
+            return new ComicList(matches, false);
         }
         /// <summary>
         /// 获得下载过的
@@ -114,7 +158,7 @@
         {
             ComicCommonComparer comparer = new ComicCommonComparer();
             // Keeps only comics downloaded at least once. The constructor then sorts them by name.
-            return new ComicList(this.Where(o => o.DownloadTimes > 0).OrderByDescending(o =>o , comparer));
+            return new ComicList(Snapshot().Where(o => o.DownloadTimes > 0).OrderByDescending(o =>o , comparer));
         }
         /// <summary>
         /// 获得收藏的
@@ -122,7 +166,7 @@
         /// <returns></returns>
         public ComicList GetMarkedList()
         {
-            return new ComicList(this.Where(o => o.IsFavourite));
+            return new ComicList(Snapshot().Where(o => o.IsFavourite));
         }
         /// <summary>
         /// 获得所有漫画名字
@@ -130,7 +174,16 @@
         /// <returns></returns>
         public List<string> GetComicNameList()
         {
-            return ComicList.GetComicNameList(this as List<Comic>);
+            return ComicList.GetComicNameList(Snapshot());
+        }
+        /// <summary>
+        /// Copies the comics under the list's lock, so queries can enumerate the copy while other
+        /// threads add.
+        /// </summary>
+        private List<Comic> Snapshot()
+        {
+            lock (this)
+                return new List<Comic>(this);
         }
         public static List<string> GetComicNameList(List<Comic> comics)
         {
@@ -152,8 +205,11 @@
         {
             // An observer already attached is ignored, so each one gets a single Update per
             // Notify.
-            if (!this.Observers.Contains(observer))
-                this.Observers.Add(observer);
+            lock (this.Observers)
+            {
+                if (!this.Observers.Contains(observer))
+                    this.Observers.Add(observer);
+            }
         }
         /// <summary>
         /// 取消一个观察者
@@ -161,17 +217,24 @@
         /// <param name="observer"></param>
         public void Detach(IObserver<IObservable> observer)
         {
-            if (this.Observers.Contains(observer))
-                this.Observers.Remove(observer);
+            lock (this.Observers)
+            {
+                if (this.Observers.Contains(observer))
+                    this.Observers.Remove(observer);
+            }
         }
         /// <summary>
         /// 通知所有观察者状态已改变
         /// </summary>
         public void Notify()
         {
-            // Observers must not attach or detach from within Update, because changing the list
-            // during this foreach throws.
-            foreach (IObserver<IObservable> observer in Observers)
+            // Observers are called on a copy taken under the observers' lock, so an observer may
+            // attach or detach, itself or another, from within Update. The change applies from the
+            // next Notify on; an observer detached during this round still gets this Update.
+            IObserver<IObservable>[] observers;
+            lock (this.Observers)
+                observers = this.Observers.ToArray();
+            foreach (IObserver<IObservable> observer in observers)
                 observer.Update(this);
         }
         #endregion
